The parse methods for replies that carry only the shared fields, such as the account transfer, invite code check, mail delete, mail send, option set, profile setter and new quest look replies, each repeat the same body. Nothing but the reply type differs, so any change to how a shared-only reply is handled has to be made thirteen times, and a missed copy would go unnoticed. That handling should live in one place. Every public method keeps its name, parameters and return type, and callers still see the same steps in the same order, with nothing parsed before the first step.

Thirteen methods in this class do exactly the same thing. Each one creates a StringBuilder called errorBuilder, passes it by ref with the dictionary and the target to ParseClass_ServerWebResponse, yields null once and ends. From ParseClass_CommonAccountTransferResponse through to ParseClass_NewSkitLookResponse, the only things that vary are the method name and the declared type of target. None of these bodies uses that declared type for anything beyond handing the object to the shared parse.

The cost shows as soon as that sequence has to change. If the shared step needs a second pause, or the error builder has to be treated differently, the same change has to go into thirteen bodies. The compiler would say nothing about a forgotten one, because every copy is valid by itself. The copies also make the class harder to read: I have to compare each body with its neighbours to be sure it really has no field of its own, when the method could simply say so.

My plan is one private iterator, ParseSharedFieldsOnly, holding the sequence once, with all thirteen public methods returning the result of calling it. The public methods stop being iterator blocks and become ordinary methods that return an IEnumerator. That is the whole structural change. I put the new member right where the first shared-only reply is handled, and the explanation of the single parse call and single yield moves onto it, since that is where it is now literally true.

The detail I care most about is when the work happens. At present, calling ParseClass_MailSendResponse runs none of its body; the parse happens on the first MoveNext. A forwarding method does run at the call, but all it does is build the iterator that ParseSharedFieldsOnly returns, and that one is just as lazy. The StringBuilder is still created on the first MoveNext and the shared parse still runs there, so a caller that obtains the enumerator and never drives it still leaves its target untouched.

Take a MailSendResponse and a dictionary of shared keys. Under the present code, the first MoveNext fills the shared fields and returns true with Current equal to null, and the second returns false. Under the new code, ParseClass_MailSendResponse hands back the common iterator; its first MoveNext makes the same call with the same dictionary and the same object and returns true with Current null, and its second returns false. The sequence of results is true, false in both cases.

A null target is the other input worth following. Today, ParseClass_OptionSetResponse with a null target returns an enumerator without complaint, and whatever ParseClass_ServerWebResponse does with null happens inside the first MoveNext. With the new code the null travels through the forwarding call unexamined and arrives at the same parse during the same first MoveNext. I add no check, because a guard in the forwarding method would fire at the call itself and move the moment of any failure.

There is a tempting variant where each public method stays an iterator and yields the inner enumerator. I reject it. Current would then be an IEnumerator rather than null, and a caller that only loops on MoveNext would never step the inner one, so the shared fields would stay empty. Looping over the inner iterator within each method and yielding per step would keep the behaviour, but it would bring back a repeated body of about the same size. Returning the iterator directly is both the shortest form and the one that preserves the steps.

I also consider replacing the thirteen entry points with a single public one that takes any reply. The response classes call these methods by name: InviteCodeCheckResponse, MailProtectResponse and the four profile setter responses, for instance, each call their own ParseClass_ method with the dictionary and this, and keep the result as an enumerator. Dropping the names would break them for no benefit here. Keeping the typed signatures also means a caller still cannot pass the wrong reply type to a given method.

The new method needs a parameter type that accepts all thirteen replies. I use ServerWebResponse, which follows from the name ParseClass_ServerWebResponse and the convention that such a method takes the class it is named after. Every one of these targets is already passed to that call without a cast, so the base type is probably right, but it still has to be checked against that method's declaration when this compiles. A type parameter would gain nothing, since the method only passes the object on; the object's runtime type is the same either way.

One StringBuilder per reply remains the rule. Because ParseSharedFieldsOnly is an iterator, each call gets its own state and therefore its own builder, so two replies parsed in an interleaved fashion do not mix their error text. Sharing the method must not turn into sharing the builder, which is why errorBuilder stays a local variable and does not become a static field.

The comments need attention too. The header says that every method follows one pattern, makes its own StringBuilder and is an iterator, which would no longer hold for the forwarding methods, so it has to set them apart and keep the description for the rest. The summaries that say a reply reads only the shared fields, or that it pauses once, describe what the caller sees and remain correct.

For a test, I would pick a few of these methods, say the transfer, option set and new skit look ones, and pin down three things: that the target is unchanged straight after the call, that the first MoveNext fills the shared fields and returns true with a null Current, and that the second returns false. Driving two enumerators alternately over two targets would confirm that each fills only its own object. The same assertions should hold before and after the change, which is what I want from a refactor of this kind.

@@ -1,10 +1,11 @@
 /*
  * Converts server replies that are already decoded into string-keyed dictionaries into typed
  * response objects for account, login, mail, block list, option, birthdate, purchase, profile and
- * quest calls. Every method follows one pattern. It makes its own StringBuilder and passes it by
+ * quest calls. Methods for replies with nothing but shared fields return ParseSharedFieldsOnly.
+ * Every other method follows one pattern. It makes its own StringBuilder and passes it by
  * ref, with the target, to ParseClass_ServerWebResponse, which fills the fields shared by all
  * replies. It then reads each type-specific key with a ParseInt, ParseLong, ParseSbyte,
- * ParseString, ParseIntArray, ParseStruct_ or ParseStructArray_ helper. Each method is an iterator
+ * ParseString, ParseIntArray, ParseStruct_ or ParseStructArray_ helper. The method is an iterator
  * that yields null after every field, so a caller driving it step by step spreads the work over
  * many resumes and can read the target in place as fields arrive.
  */
@@ -84,15 +85,24 @@
 	}
 
 	/// <summary>
-	/// Some replies carry only the shared fields. This one has one parse call and one yield:
-	/// MoveNext returns true once and false on the second call.
+	/// Some replies carry only the shared fields, and the methods for them all return this
+	/// iterator. It has one parse call and one yield: MoveNext returns true once and false on the
+	/// second call.
+	/// </summary>
+	private static IEnumerator ParseSharedFieldsOnly( Dictionary< string, object > dictionary, ServerWebResponse target )
+	{
+		StringBuilder errorBuilder = new StringBuilder();
+	
+		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
+		yield return null;
+	}
+
+	/// <summary>
+	/// Reads only the shared fields.
 	/// </summary>
 	public static IEnumerator ParseClass_CommonAccountTransferResponse( Dictionary< string, object > dictionary, CommonAccountTransferResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -100,10 +110,7 @@
 	/// </summary>
 	public static IEnumerator ParseClass_CommonAccountTransferPasswordRegistResponse( Dictionary< string, object > dictionary, CommonAccountTransferPasswordRegistResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -204,10 +211,7 @@
 	/// </summary>
 	public static IEnumerator ParseClass_InviteCodeCheckResponse( Dictionary< string, object > dictionary, InviteCodeCheckResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -382,10 +386,7 @@
 	/// </summary>
 	public static IEnumerator ParseClass_MailDelResponse( Dictionary< string, object > dictionary, MailDelResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -413,10 +414,7 @@
 	/// </summary>
 	public static IEnumerator ParseClass_MailProtectResponse( Dictionary< string, object > dictionary, MailProtectResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -442,10 +440,7 @@
 	/// </summary>
 	public static IEnumerator ParseClass_MailSendResponse( Dictionary< string, object > dictionary, MailSendResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -536,10 +531,7 @@
 	/// </summary>
 	public static IEnumerator ParseClass_OptionSetResponse( Dictionary< string, object > dictionary, OptionSetResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -766,34 +758,22 @@
 	/// </summary>
 	public static IEnumerator ParseClass_UserProfileColonyNameSetResponse( Dictionary< string, object > dictionary, UserProfileColonyNameSetResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	public static IEnumerator ParseClass_UserProfileCommentSetResponse( Dictionary< string, object > dictionary, UserProfileCommentSetResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	public static IEnumerator ParseClass_UserProfileSetFavoriteResponse( Dictionary< string, object > dictionary, UserProfileSetFavoriteResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	public static IEnumerator ParseClass_UserProfileSetIconResponse( Dictionary< string, object > dictionary, UserProfileSetIconResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -828,10 +808,7 @@
 	/// </summary>
 	public static IEnumerator ParseClass_NewQuestLookResponse( Dictionary< string, object > dictionary, NewQuestLookResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 
 	/// <summary>
@@ -839,9 +816,6 @@
 	/// </summary>
 	public static IEnumerator ParseClass_NewSkitLookResponse( Dictionary< string, object > dictionary, NewSkitLookResponse target )
 	{
-		StringBuilder errorBuilder = new StringBuilder();
-	
-		ParseClass_ServerWebResponse( dictionary, target, ref errorBuilder );
-		yield return null;
+		return ParseSharedFieldsOnly( dictionary, target );
 	}
 }
